This test class spells the same test data out again and again. The driver-version line prefix is typed in full in most of the description cases. The name of the created x64 image appears three times in the main test. The XPath lookup for a package by name is written twice. The A02 CAB object is built by hand in two tests. If any of these texts changes, every copy must be found and changed by hand, and one missed copy makes the tests fail confusingly. Each value should be stated once, and every existing case and check should keep its meaning.

The file tests the boot image helper through a fake site that stores packages as XML. Several values in it carry meaning for the tests, and each of them is copied wherever it is needed.

The clearest case is the driver-version line, "Contains Dell Drivers Version: ". It appears in both cases of AddsTheCabVersionToTheDescription, in both expected outputs and in the second case's input. It also appears in four of the cases of AllowsOnlyNewerDriversThanTheBootImageHolds, and in the description assertion of the main test. The code under test looks for this prefix when it parses and builds descriptions. A typo in one copy would not show up as a typo. It would show up as a case that quietly tests a description without a driver line, and for the "No driver line" shape that can still pass.

The name of the created image, "Dell Client Win7PE Boot Image (A02) x64", is written three times in CreatesABootImageWithTheCabsDriversAndDeletesItForARecreate. Two of those copies sit inside an XPath expression that is itself repeated: once to fetch the created package, and once at the end to prove the package is gone. The two lookups differ only in the cast to XmlElement.

AllowsOnlyNewerDriversThanTheBootImageHolds and NamesTheBootImageByItsOSVersion each build a CabInformation from "E6400-A02.cab" and then set Version to "A02". These are the same two lines in both tests.

I want each of these to exist once. I will add two constants, one for the driver-line prefix and one for the created image's name. I will also add two small private static helpers next to BootImagePackage. One returns the A02 CAB. The other takes the site and a name and returns the matching SMS_BootImagePackage element.

The prefix has to be a const, not a static readonly field or a helper call, because most of its uses are inside InlineData attributes. Attribute arguments must be compile-time constants, and concatenating a const string with literals is still a constant expression. A field or property would not compile there, and a helper that builds descriptions would force me to rewrite the theories as member data. That would be a far larger and less readable change for no gain.

The created name is also a const, so one declaration reads the same way as the other. It can stay a literal: CabA02 is a method and cannot feed a constant anyway, and the point of the assertion is to pin the whole name the production code generates. Building the expected name from pieces would start to repeat the logic under test.

For the lookup helper I cast to XmlElement inside the helper. The first use needs the element for GetAttribute. The second use only passes the result to Assert.Null, and casting a null XmlNode to XmlElement gives null. So Assert.Null(FindBootImagePackage(site, CreatedName)) checks exactly what the old Assert.Null on the raw node checked. The XPath only matches SMS_BootImagePackage elements, so the cast cannot fail on a non-element node. If the created package were missing, the first use would still end in a NullReferenceException on GetAttribute, as it does today.

CabA02 returns a fresh instance on every call, so the two tests share no state. That matters because CabInformation is mutable: Version is set after construction, and the code under test may write to it. A shared static instance would be a tempting shortcut and a real hazard for theories that run case by case.

Here is the first AddsTheCabVersionToTheDescription case as an example. Today the expected text is "Boot image" + "\n" + "Contains Dell Drivers Version: A02". With the constant it is "Boot image" + "\n" + DriversLine + "A02", which the compiler folds into the identical string. The second case takes "Boot image\n\n" + DriversLine + "A01\nOther Version: B1" as input and expects "Boot image\n" + DriversLine + "A01,A02\nOther Version: B1". Character for character these are the texts the case holds now, so the blank-line removal and the comma join are tested exactly as before.

For the version-check theory, the first case becomes DriversLine + "A01, A02", with the space after the comma kept. That space is part of what the case exercises, because the parser has to cope with it. The A03 and A01 cases keep their suffixes. The "Unknown" case also starts with the driver-line prefix, and I move it to the constant for consistency. "No driver line" deliberately has no prefix and stays a plain literal.

Nothing about which cases run, what they assert, or what they compare against changes. Every assertion keeps its expected value, and no theory case is dropped or merged. The doc comments above the theories still describe the behaviour correctly: "\n" before the version line, the comma join, and the "same" and "lower" refusals. I leave them as they are. The comment about the new description being the source text, then Environment.NewLine, then a line naming the CAB version also stays true, because the expected value is still built from exactly those parts.

I leave new BootImageUtils(null) and the x86 names in NamesTheBootImageByItsOSVersion alone. Each of those x86 names appears once and is the thing its own case pins. Folding them into a shared pattern would hide what each case expects, so this refactor stops at values that really repeat.

@@ -31,6 +31,36 @@
                 + "' Description='" + description + "' PkgSourcePath='%FOLDER%/boot" + architecture + ".wim' />";
         }
 
+        /// <summary>
+        /// The start of the description line that lists the driver versions a boot image holds.
+        /// It is a constant so that InlineData cases can build descriptions from it.
+        /// </summary>
+        private const string DriversLine = "Contains Dell Drivers Version: ";
+
+        /// <summary>
+        /// The name CreateBootImage gives the x64 image made from the A02 CAB.
+        /// </summary>
+        private const string CreatedName = "Dell Client Win7PE Boot Image (A02) x64";
+
+        /// <summary>
+        /// A new CAB for E6400-A02.cab with its version set to A02, for tests that need no
+        /// extracted CAB.
+        /// </summary>
+        private static CabInformation CabA02()
+        {
+            CabInformation cab = new CabInformation("E6400-A02.cab");
+            cab.Version = "A02";
+            return cab;
+        }
+
+        /// <summary>
+        /// The boot image package of the given name in the site, or null when there is none.
+        /// </summary>
+        private static XmlElement FindBootImagePackage(TestSite site, string name)
+        {
+            return (XmlElement)site.Read().SelectSingleNode("//SMS_BootImagePackage[@Name='" + name + "']");
+        }
+
         [Fact]
         public void CreatesABootImageWithTheCabsDriversAndDeletesItForARecreate()
         {
@@ -52,11 +82,11 @@
 
                 // The created name joins the OS family from version 6.1, the CAB version A02 and
                 // the architecture x64.
-                XmlElement created = (XmlElement)site.Read().SelectSingleNode("//SMS_BootImagePackage[@Name='Dell Client Win7PE Boot Image (A02) x64']");
+                XmlElement created = FindBootImagePackage(site, CreatedName);
                 Assert.Equal("9", created.GetAttribute("Architecture"));
                 // The new description is the source description, then Environment.NewLine, then a
                 // line naming the CAB version.
-                Assert.Equal("Source & tools" + Environment.NewLine + "Contains Dell Drivers Version: A02", created.GetAttribute("Description"));
+                Assert.Equal("Source & tools" + Environment.NewLine + DriversLine + "A02", created.GetAttribute("Description"));
                 Assert.Equal("wim", File.ReadAllText(Path.Combine(site.Share, "OSD/Lib/BootImages/Dell/Client/x64/OEM_BOOT_IMAGE_x64.wim")));
                 Assert.Equal(new[] { "e1k.inf", "iastor.inf" }, created.GetAttribute("ReferencedDrivers").Split(';').Select(Path.GetFileName).OrderBy(name => name));
                 ProgressInformation completed = reports.Single(report => report.Status == "Completed Boot Image 2 of 2 ...");
@@ -70,8 +100,8 @@
                 List<BootImage> existing = bootImageUtils.GetBootImagesToRecreate(bootImages, cab);
                 bootImageUtils.DeleteBootImages(new SccmObjectInstallerDellExtensions(site.Connection), existing);
 
-                Assert.Equal(new[] { "Dell Client Win7PE Boot Image (A02) x64" }, existing.Select(bootImage => bootImage.SourceName));
-                Assert.Null(site.Read().SelectSingleNode("//SMS_BootImagePackage[@Name='Dell Client Win7PE Boot Image (A02) x64']"));
+                Assert.Equal(new[] { CreatedName }, existing.Select(bootImage => bootImage.SourceName));
+                Assert.Null(FindBootImagePackage(site, CreatedName));
             }
         }
 
@@ -80,8 +110,8 @@
         /// dropped, A02 joins the existing list after a comma, and the other line is kept.
         /// </summary>
         [Theory]
-        [InlineData("Boot image", "Boot image" + "\n" + "Contains Dell Drivers Version: A02")]
-        [InlineData("Boot image\n\nContains Dell Drivers Version: A01\nOther Version: B1", "Boot image\nContains Dell Drivers Version: A01,A02\nOther Version: B1")]
+        [InlineData("Boot image", "Boot image" + "\n" + DriversLine + "A02")]
+        [InlineData("Boot image\n\n" + DriversLine + "A01\nOther Version: B1", "Boot image\n" + DriversLine + "A01,A02\nOther Version: B1")]
         public void AddsTheCabVersionToTheDescription(string description, string expected)
         {
             BootImageUtils bootImageUtils = new BootImageUtils(null);
@@ -94,10 +124,10 @@
         /// unparsable version or no driver line gives an empty warning.
         /// </summary>
         [Theory]
-        [InlineData("Contains Dell Drivers Version: A01, A02", "same")]
-        [InlineData("Contains Dell Drivers Version: A03", "lower")]
-        [InlineData("Contains Dell Drivers Version: A01", null)]
-        [InlineData("Contains Dell Drivers Version: Unknown", null)]
+        [InlineData(DriversLine + "A01, A02", "same")]
+        [InlineData(DriversLine + "A03", "lower")]
+        [InlineData(DriversLine + "A01", null)]
+        [InlineData(DriversLine + "Unknown", null)]
         [InlineData("No driver line", null)]
         public void AllowsOnlyNewerDriversThanTheBootImageHolds(string description, string refusal)
         {
@@ -106,8 +136,7 @@
                 BootImageUtils bootImageUtils = new BootImageUtils(site.Connection);
                 List<BootImage> bootImages = new List<BootImage>();
                 bootImageUtils.GetBootImages(bootImages);
-                CabInformation cab = new CabInformation("E6400-A02.cab");
-                cab.Version = "A02";
+                CabInformation cab = CabA02();
 
                 string warning = bootImageUtils.AreDriversAllowedInBootImage(bootImages.Single(), cab);
 
@@ -129,8 +158,7 @@
         {
             BootImage bootImage = new BootImage("Boot image", "0");
             bootImage.OSVersion = new Version(version);
-            CabInformation cab = new CabInformation("E6400-A02.cab");
-            cab.Version = "A02";
+            CabInformation cab = CabA02();
 
             Assert.Equal(name, new BootImageUtils(null).GenerateBootImageName(bootImage, cab));
         }
